The serial link writes each Modbus request the instant the previous exchange ends. Modbus RTU marks frame boundaries by silence: the line should stay quiet for 3.5 character times before a new frame. Some slaves drop or merge a request that follows their own reply too closely. A reply that arrives after the timeout can also still be on the line when the next request goes out. The link should keep that silence before every request, with the gap worked out from the line settings by default. It should also be configurable, or switchable off, for devices that need more or less time.

Exchange is the whole conversation with the slave. It discards whatever sits in the input buffer, writes the request, and then reads until it has replyLength bytes. It stops early at 5 bytes when the function code has its high bit set, and it gives up with null once the replyTimeout deadline passes. Nothing in it looks at time before the write. When the terminal runs steps back to back through Exchange, the next request's first byte can leave the PC within a fraction of a millisecond of the last reply byte. The only pause is whatever the caller spends between calls.

In RTU framing, silence on the line marks the frame boundary. A receiver decides a frame is complete when the line has been quiet for 3.5 character times. A request that starts sooner can be taken as a continuation of the previous frame, or rejected as a framing error. The DiscardInBuffer call at the top of Exchange hides a second case. If a slave answers after the timeout, its late bytes are thrown away, but the slave may still be transmitting when the new request starts. Both frames then collide on a half-duplex line. So this is a gap in the link's own job of putting correct frames on the wire, not a caller concern.

The gap has to follow the line settings, which CommSettings already carries. One character is a start bit, dataBits data bits, a parity bit unless parity is None, and the stop bits. StopBits.OnePointFive counts 1.5 and Two counts 2. I treat StopBits.None as zero and anything else as one. The gap is 3.5 such characters at baudRate, in milliseconds. The RTU rules fix the gap at 1.75 ms above 19200 baud, because the computed value gets too short for PC timers to honour. I apply that rule with a strict comparison, so 19200 itself still uses the computed value.

Worked values: the default settings, 19200 baud 8N1, give 10 bits per character and 3.5 × 10 × 1000 / 19200 ≈ 1.82 ms. At 9600 baud with even parity and one stop bit, a character is 11 bits and the gap is about 4.01 ms. At 38400 baud the rule gives 1.75 ms. Today all three cases put the next request on the line with no wait at all.

I want an override as well. Some converters and slow slaves need far more than the calculated silence, and some setups want no wait at all. I add an integer field to CommSettings in milliseconds, next to replyTimeout, which is already in milliseconds. It defaults to -1, meaning compute from the line settings. Zero means send at once, and any positive number is used as given. CommSettings is built with object initializers in the program, for example with only the port set. A new public field with a default keeps those initializers compiling and gives them the calculated gap.

For measuring silence I use a Stopwatch rather than DateTime.UtcNow. The gaps are a few milliseconds and DateTime.UtcNow is too coarse to tell 1.8 ms from 0. The stopwatch is started in Open, once the port is really open. It is restarted after the request is written and after every Read that returns bytes. Elapsed therefore means time since the last traffic the link saw. This handles a reply that timed out: no bytes were read after the deadline, so the stopwatch has already run well past the gap and the next request does not wait needlessly.

Late bytes that land in the driver buffer while nothing reads them also count as traffic. Before sending, I check BytesToRead. If anything is there, I discard it and restart the stopwatch, and then keep waiting until the gap has passed with nothing new arriving. Sleeping uses Thread.Sleep with the remaining time rounded up. Thread.Sleep is coarse too, but it only errs toward a longer silence, which is the safe side. The 19200 8N1 case therefore sleeps at least 2 ms, and the 9600 8E1 case at least 5 ms.

A chattering line, whether noise or another master, could keep that loop going forever. I bound it with the reply timeout. If the line has not fallen silent within replyTimeout, Exchange returns null, the same result the caller already handles for a missing reply. The Exchange comment has to say that null now also covers a line that never goes quiet. The wait and the gap calculation each go in a small private method below Exchange, so the method itself only gains the call and the stopwatch restarts.

I also weighed putting the delay in the caller between steps. That would spread RTU timing into the terminal, and it could not see late bytes in the port buffer. A fixed sleep before every write was the other obvious option, but it would ignore the baud rate and the late-reply case. Keeping the timing inside the link means every Exchange call benefits without touching the code that passes _link.Exchange along.

With the gap set to 0, the wait loop reduces to the existing behaviour. Any buffered bytes are discarded, the remaining wait is zero or negative, and the request goes out at once. The DiscardInBuffer call in Exchange stays after the wait. It costs nothing and still clears anything that slipped in during the final check. Open computes the gap only after port.Open succeeded. A non-positive baud rate never reaches the division, because SerialPort rejects it when the port is constructed. The new fields need no change in Close, because the next Open sets them again.

Two new usings are needed: System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep. Nothing callers use changes its name or signature. Open still returns false for a missing port and throws CommPortException on other failures. The reply reading, exception-reply handling and timeout deadline are untouched. The deadline is still measured from the write, so the silence wait does not eat into the reply time.

A test should pin down the computed gaps from the examples: about 1.82 ms for 19200 8N1, about 4.01 ms for 9600 8E1, and 1.75 ms at 38400. It should also check that an explicit frameGap wins over the calculation and that 0 disables the wait. With a loopback or virtual port, it should check that two consecutive Exchange calls are separated by at least the gap. It should also check that a stream of incoming bytes makes Exchange return null once the reply timeout has passed.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using SpeedGovernorConfiguration;
 
 namespace Modbus.Hardware.Windows.Terminal
@@ -21,6 +23,11 @@
         /// Longest wait for a whole reply, in milliseconds.
         /// </summary>
         public int replyTimeout = 300;
+        /// <summary>
+        /// Least silence on the line before a request, in milliseconds. A negative value takes
+        /// 3.5 character times at the line settings (1.75 ms above 19200 baud); 0 sends at once.
+        /// </summary>
+        public int frameGap = -1;
     }
 
     /// <summary>
@@ -30,6 +37,8 @@
     {
         SerialPort _port;
         int _replyTimeout;
+        double _frameGap;
+        Stopwatch _idle;
 
         public bool IsOpen
         {
@@ -60,6 +69,8 @@
             }
             _port = port;
             _replyTimeout = settings.replyTimeout;
+            _frameGap = FrameGap(settings);
+            _idle = Stopwatch.StartNew();
             return true;
         }
 
@@ -81,13 +92,19 @@
         }
 
         /// <summary>
-        /// Sends the request and reads a reply of replyLength bytes, or of 5 bytes when it is an
-        /// exception reply. Null on timeout; an I/O failure of the port is left to the caller.
+        /// Waits for the line to stay silent for the frame gap, then sends the request and reads a
+        /// reply of replyLength bytes, or of 5 bytes when it is an exception reply. Null on timeout,
+        /// also when the line does not fall silent; an I/O failure of the port is left to the caller.
         /// </summary>
         public byte[] Exchange(byte[] request, int replyLength)
         {
+            if (!WaitForSilence())
+            {
+                return null;
+            }
             _port.DiscardInBuffer();
             _port.Write(request, 0, request.Length);
+            _idle.Restart();
             var reply = new byte[replyLength];
             int count = 0;
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(_replyTimeout);
@@ -102,6 +119,7 @@
                 try
                 {
                     count += _port.Read(reply, count, replyLength - count);
+                    _idle.Restart();
                 }
                 catch (TimeoutException)
                 {
@@ -115,5 +133,64 @@
             }
             return reply;
         }
+
+        /// <summary>
+        /// Waits until nothing has arrived for the frame gap, dropping whatever does arrive.
+        /// False when the line does not fall silent within the reply timeout.
+        /// </summary>
+        bool WaitForSilence()
+        {
+            DateTime giveUp = DateTime.UtcNow.AddMilliseconds(_replyTimeout);
+            while (true)
+            {
+                if (_port.BytesToRead > 0)
+                {
+                    _port.DiscardInBuffer();
+                    _idle.Restart();
+                }
+                double wait = _frameGap - _idle.Elapsed.TotalMilliseconds;
+                if (wait <= 0)
+                {
+                    return true;
+                }
+                if (DateTime.UtcNow >= giveUp)
+                {
+                    return false;
+                }
+                Thread.Sleep((int)Math.Ceiling(wait));
+            }
+        }
+
+        /// <summary>
+        /// The silence to keep before a request: the configured frameGap, or 3.5 character
+        /// times at the line settings, fixed at 1.75 ms above 19200 baud as Modbus RTU asks.
+        /// </summary>
+        static double FrameGap(CommSettings settings)
+        {
+            if (settings.frameGap >= 0)
+            {
+                return settings.frameGap;
+            }
+            if (settings.baudRate > 19200)
+            {
+                return 1.75;
+            }
+            double bits = 1 + settings.dataBits + (settings.parity == Parity.None ? 0 : 1);
+            switch (settings.stopBits)
+            {
+                case StopBits.OnePointFive:
+                    bits += 1.5;
+                    break;
+                case StopBits.Two:
+                    bits += 2;
+                    break;
+                case StopBits.None:
+                    break;
+                default:
+                    bits += 1;
+                    break;
+            }
+            return 3.5 * bits * 1000 / settings.baudRate;
+        }
     }
 }
